The timed HUD mirroring code states the same rules several times over. The field order of a timed message is spelled out separately for the host's message and for the client's announce. The test for whether a code may be mirrored is written once for the host and once for the client. Both client send helpers repeat the same connection checks. If one copy drifts, a message is misread or the two sides filter differently. Please have each rule stated once, with no change to the wire format, the accepted codes, the return values or the callers.

The file keeps three rules, and each of them exists in two copies. The first is the wire layout of a timed message, the second is which codes count as mirrored, and the third is when the client is in a state to send. None of the copies disagree today, so nothing is broken. The weakness is that agreement rests on whoever touches one copy remembering the other.

The layout is the copy I worry about most. PriroTiaGlobalTimedHudCodeMsg and PriroTiaGlobalHudMirrorAnnounceFromClient both carry RequestId, Code and DurationSeconds, and each has its own writer lambda and its own reader initializer. That makes four places which must list the three fields in the same sequence. The summary above InstallSerialization has to warn that each reader must follow its writer, which is a sign that the code does not express this by itself.

A slip there would not be caught by the compiler. If someone moved the float ahead of the string in one writer only, everything would still build, and the reader would take the bytes of a duration as the start of a string. The result would be a garbled code or a read failure on the other machine, far from the line that caused it.

So I want one method that writes the three fields and one that reads them, sitting next to each other. WriteTimedFields takes the writer and the three values, and keeps the rule that a null code becomes an empty string. ReadTimedFields pulls a uint, a string and a float in that order and hands them back through out parameters. Each lambda then only maps between its own message type and those values.

I considered going further with a generic installer that receives delegates to take a message apart and to build one. It would shorten InstallSerialization, but it would need several delegates per message type and would hide a simple mapping behind indirection. With only two timed messages, the explicit object initializers are easier to follow. The readers do not get shorter this way, and I accept that, because the gain is the single layout and not the line count.

I also considered having one message type stand in for the other, since their fields match. That would alter what is sent and which handler receives it, so it is out of the question. Both types stay distinct, each with its own Writer and Reader delegates, and the bytes remain the same. A host and a client running code from either side of this change should therefore still understand each other.

Take a timed message with RequestId 7, a null Code and DurationSeconds 2.5. The present writer lambda emits the uint 7, then an empty string, then the float 2.5. Under the new lines the lambda passes 7, null and 2.5 to WriteTimedFields, which emits 7, the empty string and 2.5 in that same order. Reading it back gives 7, an empty string and 2.5 in both cases, for either message type.

The second rule is the code filter. OnServerAnnounceFromClient tests string.IsNullOrEmpty on the code and then looks it up in PriroTiaGlobalHudMirrorCodes.CodesSet, and ClientSendAnnounce does precisely the same with its own argument. I want this as a small predicate, IsMirroredCode, which is true only when the code is neither null nor empty and the set contains it. The host negates it next to its own connection check.

The order inside that predicate matters. The empty check has to come first, so that a null code never reaches the set lookup, and the && keeps that. On the host, a null conn still ends the handler before the code is examined at all, because that test stays on the left of the ||. The negation is also exact: the present condition rejects when the code is empty or is not contained, which is the opposite of being non-empty and contained.

The third rule is the client's readiness. Both send helpers call InstallSerialization, return false when Mirror.NetworkClient.isConnected is false, then fetch the connection and return false when it is null. PrepareClientSend takes over all of that: it installs the delegates and returns whether the client is connected and has a connection object. I put the installation inside it on purpose, since a send path that forgot that step would be the same kind of drift I am trying to remove.

In ClientSendAnnounce I call PrepareClientSend before IsMirroredCode rather than after. Checking the code first looks cheaper, but then a rejected code would skip InstallSerialization, which today runs on every call. The difference is probably harmless, because installing only assigns delegates, but a refactor has no reason to introduce it. For the same reason I leave the checks as a plain bool helper and do not fold the sending itself into a generic method.

Consider a connected client calling ClientSendAnnounce with RequestId 7, an empty code and 2.5 seconds. Today the call installs serialization, passes the isConnected test, finds a connection, sees the empty code and returns false. With the new lines PrepareClientSend installs serialization and yields true, IsMirroredCode yields false, and the method returns false. If the client is disconnected, both forms return false without looking at the code, and ClientSendRemove with id 7 also returns false in both.

The signatures of InstallSerialization, ClientSendAnnounce and ClientSendRemove do not move. PriroTiaGlobalHudMirror calls the two send helpers, and other parts of the mod call InstallSerialization directly, so those entry points have to keep working as they do. The new methods are all private. The one comment that needs care is the summary of InstallSerialization: its warning about field order and its remark about null codes belong with the shared layout methods now, so I move that explanation there.

A test should pin the layout by writing each timed message with its Writer delegate, reading it with its Reader delegate, and comparing the three values, including the case where a null code comes back as an empty string. It is also worth checking that both timed types produce identical bytes for identical values. For the filter, null, an empty string and an unknown code should each be refused by the client and dropped by the host, while a member of CodesSet passes. For the send helpers, a disconnected client should get false from both.

@@ -25,36 +25,35 @@
         /// <summary>
         /// Sets Mirror's static Writer/Reader delegates by hand for these message types. Running it
         /// again just reassigns the same delegates, which is why every send and registration path
-        /// calls it first. Each reader must pull fields in the order its writer wrote them:
-        /// RequestId, Code, DurationSeconds. A null Code goes on the wire as an empty string, and
-        /// the handlers then drop it.
+        /// calls it first. Both timed messages share the field layout kept in WriteTimedFields and
+        /// ReadTimedFields.
         /// </summary>
         internal static void InstallSerialization()
         {
             Writer<PriroTiaGlobalTimedHudCodeMsg>.write = (writer, v) =>
-            {
-                writer.WriteUInt(v.RequestId);
-                writer.WriteString(v.Code ?? string.Empty);
-                writer.WriteFloat(v.DurationSeconds);
-            };
-            Reader<PriroTiaGlobalTimedHudCodeMsg>.read = r => new PriroTiaGlobalTimedHudCodeMsg
-            {
-                RequestId = r.ReadUInt(),
-                Code = r.ReadString(),
-                DurationSeconds = r.ReadFloat(),
+                WriteTimedFields(writer, v.RequestId, v.Code, v.DurationSeconds);
+            Reader<PriroTiaGlobalTimedHudCodeMsg>.read = r =>
+            {
+                ReadTimedFields(r, out var requestId, out var code, out var durationSeconds);
+                return new PriroTiaGlobalTimedHudCodeMsg
+                {
+                    RequestId = requestId,
+                    Code = code,
+                    DurationSeconds = durationSeconds,
+                };
             };
 
             Writer<PriroTiaGlobalHudMirrorAnnounceFromClient>.write = (writer, v) =>
-            {
-                writer.WriteUInt(v.RequestId);
-                writer.WriteString(v.Code ?? string.Empty);
-                writer.WriteFloat(v.DurationSeconds);
-            };
-            Reader<PriroTiaGlobalHudMirrorAnnounceFromClient>.read = r => new PriroTiaGlobalHudMirrorAnnounceFromClient
-            {
-                RequestId = r.ReadUInt(),
-                Code = r.ReadString(),
-                DurationSeconds = r.ReadFloat(),
+                WriteTimedFields(writer, v.RequestId, v.Code, v.DurationSeconds);
+            Reader<PriroTiaGlobalHudMirrorAnnounceFromClient>.read = r =>
+            {
+                ReadTimedFields(r, out var requestId, out var code, out var durationSeconds);
+                return new PriroTiaGlobalHudMirrorAnnounceFromClient
+                {
+                    RequestId = requestId,
+                    Code = code,
+                    DurationSeconds = durationSeconds,
+                };
             };
 
             // Removal messages carry only the request id; the receiver looks the line up by id
@@ -70,6 +69,33 @@
             {
                 RequestId = r.ReadUInt(),
             };
+        }
+
+        /// <summary>
+        /// Wire layout of both timed messages: request id, code, duration. ReadTimedFields must pull
+        /// the fields in this same order. A null code goes on the wire as an empty string, which
+        /// IsMirroredCode then rejects.
+        /// </summary>
+        private static void WriteTimedFields(
+            NetworkWriter writer,
+            uint requestId,
+            string code,
+            float durationSeconds)
+        {
+            writer.WriteUInt(requestId);
+            writer.WriteString(code ?? string.Empty);
+            writer.WriteFloat(durationSeconds);
+        }
+
+        private static void ReadTimedFields(
+            NetworkReader reader,
+            out uint requestId,
+            out string code,
+            out float durationSeconds)
+        {
+            requestId = reader.ReadUInt();
+            code = reader.ReadString();
+            durationSeconds = reader.ReadFloat();
         }
 
         /// <summary>
@@ -118,6 +144,15 @@
         }
 
         /// <summary>
+        /// The one filter for mirrored codes, applied by the client before sending and by the host
+        /// before relaying.
+        /// </summary>
+        private static bool IsMirroredCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && PriroTiaGlobalHudMirrorCodes.CodesSet.Contains(code);
+        }
+
+        /// <summary>
         /// Drops messages from a null connection, with an empty code, or with a code outside
         /// CodesSet. The host therefore relays only mirrored effects. The sender is passed as the
         /// connection to exclude, so it gets no echo of its own announce.
@@ -126,8 +161,7 @@
             NetworkConnectionToClient conn,
             PriroTiaGlobalHudMirrorAnnounceFromClient msg)
         {
-            if (conn == null || string.IsNullOrEmpty(msg.Code) ||
-                !PriroTiaGlobalHudMirrorCodes.CodesSet.Contains(msg.Code))
+            if (conn == null || !IsMirroredCode(msg.Code))
             {
                 return;
             }
@@ -162,15 +196,7 @@
         /// </summary>
         internal static bool ClientSendAnnounce(uint requestId, string code, float durationSeconds)
         {
-            InstallSerialization();
-            if (!Mirror.NetworkClient.isConnected)
-            {
-                return false;
-            }
-
-            var c = Mirror.NetworkClient.connection;
-            if (c == null || string.IsNullOrEmpty(code) ||
-                !PriroTiaGlobalHudMirrorCodes.CodesSet.Contains(code))
+            if (!PrepareClientSend() || !IsMirroredCode(code))
             {
                 return false;
             }
@@ -186,19 +212,22 @@
         }
 
         /// <summary>
+        /// Installs serialization, then reports whether the client is connected and has a connection
+        /// object to send on.
+        /// </summary>
+        private static bool PrepareClientSend()
+        {
+            InstallSerialization();
+            return Mirror.NetworkClient.isConnected && Mirror.NetworkClient.connection != null;
+        }
+
+        /// <summary>
         /// Same connection checks as ClientSendAnnounce, without a code filter, because the removal
         /// names only the request id.
         /// </summary>
         internal static bool ClientSendRemove(uint requestId)
         {
-            InstallSerialization();
-            if (!Mirror.NetworkClient.isConnected)
-            {
-                return false;
-            }
-
-            var c = Mirror.NetworkClient.connection;
-            if (c == null)
+            if (!PrepareClientSend())
             {
                 return false;
             }
